The text colour helpers for markup and font backgrounds ignore transparency. A faint, mostly see-through black is treated as solid black and gets white text, which is nearly unreadable on a white page. Translucent backgrounds should be judged by how they actually look, assuming a white page unless the caller says what colour lies underneath. Callers need a way to pass that underlying colour. Results for fully opaque backgrounds must not change.

Both PreferMarkupForegroundColor and PreferFontColor reduce the background to one brightness number and compare it with a cutoff, 127 for markup and 130 for fonts. MarkupBrightness reads only R, G and B, and neither public method looks at A before asking for a brightness. A background that lets most of the page through is therefore scored as if it were painted solid, and the chosen text colour can be the wrong one for what the reader sees.

Black with an alpha of 64 shows it best. Today its markup brightness is 0, so the answer is white text, although on a white page the area appears as a light grey. Blending it first gives about 191 in each channel, which is well above either cutoff, so both methods answer black. Pure red with an alpha of 128 is a subtler case for markup: today it scores 125 and gets white, while over white it becomes 255, 127, 127, scores 167 and gets black.

The blending belongs in front of the brightness formulas, not inside them. The two formulas have different weights, and the way a translucent colour settles on a surface is the same for both, so one shared step serves them and leaves weights and cutoffs alone. Scaling the brightness by alpha would be shorter but wrong: it would push a faint colour towards dark, which is only right over a black surface. Raising the cutoffs would disturb opaque colours, whose answers have to stay put.

White is the sensible assumption when nothing else is known, since these helpers probably serve annotations on scanned or printed pages. It is still only an assumption, so I want an overload of each method that takes the backdrop colour. The same half-transparent red over black becomes 128, 0, 0, scores 62 for markup and keeps white text. The existing one-argument signatures stay and simply pass white, so the redaction handler, which passes brush.Color, and the image utilities, which pass a background colour, compile as they are.

Integer arithmetic with rounding keeps the opaque case exact: at alpha 255 the backdrop contributes nothing and each channel comes back unchanged, so no special branch is needed. At alpha 0 the result is the backdrop itself. That has a visible consequence: an empty colour, whose components are all zero, gets white text today and will get black. This is right if nothing is painted behind the text, but it still has to be checked that no caller drops the alpha and fills the area solidly. The backdrop's own alpha is ignored, and the documentation should say so. The remark about pure red scoring 139 also needs to be limited to opaque red, because over a dark backdrop it no longer holds for every alpha.

Tests should pin opaque red at white for markup and black for fonts, with several backdrops to prove they have no influence. They should also cover the faint black and half-transparent red cases over white, the red case over black, and a fully transparent background over both black and white, where the answer must follow the backdrop alone.

@@ -17,22 +17,47 @@
         internal static int MarkupBrightness(Color c) => (int)Math.Sqrt(c.R * c.R * 0.241 + c.G * c.G * 0.691 + c.B * c.B * 0.068);
 
         /// <summary>
-        /// Should produce a legible color for a markup background color
+        /// The opaque colour seen when a possibly translucent colour is painted over a backdrop.
+        /// The backdrop is taken as opaque; its own alpha is ignored.
         /// </summary>
-        public static Color PreferMarkupForegroundColor(Color background)
+        internal static Color Flatten(Color c, Color backdrop)
+        {
+            return Color.FromArgb(
+                BlendChannel(c.R, backdrop.R, c.A),
+                BlendChannel(c.G, backdrop.G, c.A),
+                BlendChannel(c.B, backdrop.B, c.A));
+        }
+
+        // Adding 127 rounds to nearest. An alpha of 255 returns top exactly, an alpha of 0 returns bottom.
+        private static int BlendChannel(int top, int bottom, int alpha) => (top * alpha + bottom * (255 - alpha) + 127) / 255;
+
+        /// <summary>
+        /// Should produce a legible color for a markup background color on a white page
+        /// </summary>
+        public static Color PreferMarkupForegroundColor(Color background) => PreferMarkupForegroundColor(background, Color.White);
+
+        /// <summary>
+        /// Should produce a legible color for a markup background color painted over the given backdrop
+        /// </summary>
+        public static Color PreferMarkupForegroundColor(Color background, Color backdrop)
         {
             // Uses different weights and a cutoff of 127, so one background can give a different
             // answer here than in PreferFontColor.
-            return MarkupBrightness(background) <= 127 ? Color.White : Color.Black;
+            return MarkupBrightness(Flatten(background, backdrop)) <= 127 ? Color.White : Color.Black;
         }
 
         /// <summary>
-        /// Should produce a legible color for a font background color
+        /// Should produce a legible color for a font background color on a white page
         /// </summary>
-        public static Color PreferFontColor(Color background)
+        public static Color PreferFontColor(Color background) => PreferFontColor(background, Color.White);
+
+        /// <summary>
+        /// Should produce a legible color for a font background color painted over the given backdrop
+        /// </summary>
+        public static Color PreferFontColor(Color background, Color backdrop)
         {
-            // Pure red (139) is above 130, so it gets black text.
-            return PerceivedFontBrightness(background) <= 130 ? Color.White : Color.Black;
+            // Opaque pure red (139) is above 130, so it gets black text.
+            return PerceivedFontBrightness(Flatten(background, backdrop)) <= 130 ? Color.White : Color.Black;
         }
 
         /// <summary>
